Code that posts a GUI request gets the item back and can watch it, but once posted the request cannot be taken back. A poster that gives up waiting may still see a stale command run later. Also, if the queue is initialised again, pending items are dropped silently and Executed never becomes true, so a poller waits forever. Let a poster withdraw a request that has not started and learn whether that worked. The item should show when it ended without running. Requests that others depend on, such as controller events, GUI builder requests, SpelCom completions and shutdown, must refuse withdrawal.

An item on this queue has exactly one outcome it can report today: Executed, which is set only after the command has run. The comment on that field tells a poster to poll it and then read ErrCode. That is fine as long as every posted item eventually runs, and it leaves two gaps when one does not.

The first gap is that the poster has no say after posting. The robot manager, for instance, posts ExecSpelCmd with a command text. If the code that posted it stops caring before the queue reaches it, the item is still dispatched, because the only thing that makes the loop pass over an entry after taking it from the queue is the entry being null. A late command that nobody wants any more is worse than none, particularly when it acts on a controller.

The second gap is in Initialize. It simply assigns a new Queue, and its own comment says that pending items are dropped without being marked Executed. Whoever holds one of those items and polls it never gets an answer. Marking them Executed would be a lie, since ErrCode would then read as a result of something that never happened. Both gaps need the same missing piece: a second way for an item to end.

So I add a volatile Canceled flag beside Executed, with the same visibility between threads, and a Finished property that is true when either flag is set. Existing pollers that look only at Executed keep their meaning, because Executed still says only that the command ran. New pollers can loop on Finished and then check Canceled, instead of having to remember to combine two flags themselves.

Withdrawal itself is CancelCmd on the queue instance, taking the item that posting returned. It holds the queue mutex, checks that the item is still in the queue, marks it, and returns whether it is marked. The caller needs that return value because there is always a race with the thread draining the queue: the item may have been taken out a moment earlier. In that case the answer is false and the poster knows that the command is running or has run.

The obvious alternative is to remove the item physically. The non-generic Queue has no way to take an element out of the middle, so I would have to rebuild it. That also interferes with a running pass. The count is read once at the start of ProcessCmds, and the comment there promises that items posted later wait for the next call. If a counted item vanished and a new one arrived, the new one would slide into the freed place and run too early. Marking the item and leaving it where it is keeps that promise.

Take three pending items: RobotMgrUpdatePosition, ExecSpelCmd and RunStart. Suppose the poster of the second changes its mind before the pass starts. Today there is nothing to call, the count is 3 and all three are dispatched. With the new lines CancelCmd returns true, the count is still 3, the second item is taken out and skipped, and RunStart follows. The withdrawn item ends with Executed false, Canceled true and Finished true. If the same call comes while ExecSpelCmd is already being handled, it is no longer in the queue, so CancelCmd returns false and the command completes as it does now.

The skip belongs right after the null check, before the command is read. At that point the mutex has been released, so I have to be sure the flag cannot change underneath. It cannot: CancelCmd and Initialize set it only for items they find in the queue while holding the mutex, and an item that has just been taken out is no longer there. That makes the mark final by the time the loop tests it, and a plain read is enough.

Not every command may be withdrawn. Some entries are not the poster's own wish but news from the controller, and others have somebody waiting for an answer that only the handler gives. Withdrawing a GUIBEvent would probably leave a controller task waiting for its reply, and TeachPoint, ShowControllerTools and RobotMgrOpenForOperator owe SpelCom a completion in the same way. I keep these in one private switch, IsCancelable, together with the controller notifications, the SpelCom events and ShutdownRC. For them CancelCmd leaves the item alone and returns false, so it runs as if nobody had asked.

I prefer a refusal to an exception there. The poster has to handle false anyway because of the race, and the meaning is the same in both cases: the request was not withdrawn. Listing the kinds that refuse, with everything else allowed, means that a command added later is withdrawable unless someone thinks about it. That is a weakness, so the comment on the switch says what belongs in the list.

Initialize now takes the mutex, walks the old queue if there is one, marks each item Canceled and only then installs the new Queue. It ignores the refusal list, since those items are being lost regardless and the honest thing is to say so. The loop in ProcessCmds tolerates a null entry, so the walk does too. On the first call there is no old queue, and the result is the same empty queue as today. With two items pending on a second call, both currently stay at Executed false with no other sign; afterwards both report Finished true and Canceled true.

Some edges need a clear rule. Withdrawing the same item twice returns true both times, even after the loop has passed over it, because the result is read from the flag. The mark is never cleared, so posting a withdrawn item again would only have it skipped again; whoever changes their mind posts a new request. Clearing the flag on reposting looks friendlier, but the old entry may still be in the queue and would then run as well. A handler that throws leaves Finished false, which I state on the property so that nobody reads it as a guarantee. ErrCode stays 0 on a withdrawn item and carries no result, so a poller has to look at Canceled first.

For callers nothing changes unless they use the new members. Calls such as AddCmd with RunStart or MainToolClick keep their signatures, their order and their handling, and an item that nobody withdraws passes the extra test with Canceled false. The one difference that arrives unasked is the mark on items dropped by a repeated Initialize, and that only adds information where there was none.

Tests should pin down four things. A withdrawn item is not dispatched while its neighbours still run in order. CancelCmd returns false for an item that has already run, and also for a pending GUIBEvent, which must then still be handled. An item posted during a pass that contains a withdrawn item waits for the next call. And a second Initialize leaves every pending item with Finished true and Executed false. The NoOp and Delay commands are probably enough to exercise most of this without a full application behind the queue.

@@ -5,7 +5,9 @@
  * enqueues it under a mutex so other threads can post while the queue is being drained.
  * ProcessCmds counts the pending items, dequeues that many, and dispatches each one through a
  * switch to methods on AppMain, which must be set on the queue instance before processing. A
- * poster keeps the returned item and can poll Executed, then read ErrCode.
+ * poster keeps the returned item and can poll Executed, then read ErrCode. While the item is
+ * still queued, the poster can take it back with CancelCmd; the item is then marked Canceled and
+ * ProcessCmds passes over it. Finished covers both ways in which an item can end.
  */
 using System;
 using System.Collections;
@@ -128,9 +130,24 @@
 		public int ErrCode;
 		/// <summary>
 		/// This is set only after the command has run. A poster who wants a result polls Executed
-		/// and then reads ErrCode on the returned item.
+		/// and then reads ErrCode on the returned item. It stays false on an item that was
+		/// withdrawn or dropped; see Canceled.
 		/// </summary>
 		public volatile bool Executed;
+		/// <summary>
+		/// This is set when the item was withdrawn with CancelCmd, or dropped by a repeated
+		/// Initialize, before its command was started. The command then never runs and ErrCode
+		/// carries no result. Once set, it is never cleared.
+		/// </summary>
+		public volatile bool Canceled;
+		/// <summary>
+		/// True once the item has either run or been canceled, so a poster can wait on this alone
+		/// and check Canceled afterwards. It stays false if the handler threw.
+		/// </summary>
+		public bool Finished
+		{
+			get { return Executed || Canceled; }
+		}
 		/// <summary>
 		/// The default is true. The item is then dropped after it runs.
 		/// </summary>
@@ -141,7 +158,8 @@
 		/// </summary>
 		private Queue m_que;
 		/// <summary>
-		/// Guards every access to m_que. Each instance gets its own mutex, but only the queue
+		/// Guards every access to m_que, and the setting of Canceled on the items in it.
+		/// Each instance gets its own mutex, but only the queue
 		/// instance's mutex is ever taken around m_que.
 		/// </summary>
 		private System.Threading.Mutex m_queMutex;
@@ -159,6 +177,7 @@
 			Param3 = null;
 			Param4 = null;
 			Executed = false;
+			Canceled = false;
 			DeleteAfterExecuted = true;
 			m_queMutex = new System.Threading.Mutex();
 		}
@@ -266,11 +285,95 @@
 
 		//-----------------------------------------------------------------------------
 
+		public bool CancelCmd(CGuiCmdQue queCmd)
+		{
+			// Called on the queue instance with an item that AddCmd returned. Returns true if the
+			// item is canceled and will never run. Returns false if ProcessCmds has already taken
+			// it out of the queue, or if its command may not be withdrawn.
+			bool canceled = false;
+
+			try
+			{
+				m_queMutex.WaitOne();
+
+				// The item is only marked and keeps its place in the queue. Removing it would
+				// let an item posted during a running pass move up into that pass.
+				if (IsCancelable(queCmd.Command) && m_que.Contains(queCmd))
+					queCmd.Canceled = true;
+
+				// Reading the flag back makes a repeated call return true as well.
+				canceled = queCmd.Canceled;
+			}
+			finally
+			{
+				m_queMutex.ReleaseMutex();
+			}
+
+			return canceled;
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private static bool IsCancelable(EGuiCmds cmd)
+		{
+			// Lists the commands that must always be handled once they are posted, because
+			// someone other than the poster depends on them. Add new commands of that kind here.
+			switch (cmd)
+			{
+				// Notifications from the controller; the GUI would miss a change of state.
+				case EGuiCmds.ControllerEvent:
+				case EGuiCmds.DisconnectDetected:
+				case EGuiCmds.ProcessBreakpoint:
+				case EGuiCmds.ProcessError:
+				case EGuiCmds.ProcessHalt:
+				case EGuiCmds.ProcessRobotParmChange:
+					return false;
+
+				// A controller task may be waiting for the completion call.
+				case EGuiCmds.GUIBEvent:
+					return false;
+
+				// A SpelCom client expects the event or the command completion.
+				case EGuiCmds.RobotMgrOpenForOperator:
+				case EGuiCmds.ShowControllerTools:
+				case EGuiCmds.SpelComEvent:
+				case EGuiCmds.SpelComWaitCommandComplete:
+				case EGuiCmds.TeachPoint:
+					return false;
+
+				case EGuiCmds.ShutdownRC:
+					return false;
+			}
+
+			return true;
+		}
+
+		//-----------------------------------------------------------------------------
+
 		public void Initialize()
 		{
-			// Must run before AddQueCmd or ProcessCmds. Calling it again replaces the queue and
-			// drops any pending items without marking them Executed.
-			m_que = new Queue();
+			// Must run before AddQueCmd, CancelCmd or ProcessCmds. Calling it again replaces the
+			// queue and drops any pending items. Every dropped item is marked Canceled, whatever
+			// its command, so that a poster polling Finished does not wait forever.
+			try
+			{
+				m_queMutex.WaitOne();
+
+				if (m_que != null)
+				{
+					foreach (CGuiCmdQue queCmd in m_que)
+					{
+						if (queCmd != null)
+							queCmd.Canceled = true;
+					}
+				}
+
+				m_que = new Queue();
+			}
+			finally
+			{
+				m_queMutex.ReleaseMutex();
+			}
 		}
 		
 		//-----------------------------------------------------------------------------
@@ -308,7 +411,8 @@
 			// The count is read once, under the mutex. Items posted after this point, including
 			// ones posted by handlers during this pass, wait for the next call. For example, with
 			// 3 items pending and one handler posting a fourth, this call runs 3 items and the
-			// fourth stays queued.
+			// fourth stays queued. A canceled item is still in the queue and counts as one of
+			// the items of this pass, although it is not run.
 			try
 			{
 				m_queMutex.WaitOne();
@@ -345,6 +449,11 @@
 				}
 
 				if (cmdQue == null)
+					continue;
+
+				// Canceled is only ever set on items that are still queued, under the mutex, so it
+				// can no longer change here. A canceled item is not marked Executed.
+				if (cmdQue.Canceled)
 					continue;
 
 				GUIQueCMD = cmdQue.Command;
